A host that asks the diagram editor to save pending changes before closing must prepare three by-reference variables and then interpret a numeric cancel value itself. Give C# callers a direct yes-or-no answer on whether closing may go on, leaving the existing call as it is.

FileSaveChanges hands everything back through its arguments: Cancel is a short, sf a BSTR and OnlySaveMode a bool, all by reference, and the method returns void. A closing host therefore has to declare a short, pass it, and remember to test it afterwards. C# also lets a caller leave out ref on a COM interface method and then passes a temporary, so whatever the component writes into Cancel can be lost without any warning. The outcome that matters most is the easiest to miss.

I can't put the friendlier form on the interface itself. GetXmlDirections1 is its final slot, and anything declared after it would claim a vtable position the component probably doesn't fill. Changing the signature of FileSaveChanges would break the binding as well as existing callers. An extension method next to the interface avoids both: it reads like a member at the call site but is ordinary managed code that makes the same COM call. I also want the comment on FileSaveChanges to point to it, since that is where people will look.

The helper, ConfirmSaveChanges, starts Cancel at 0 and returns whether it is still 0. If the component writes 1, a caller today gets no return value and only finds 1 in its own short; with the helper it gets false. If Cancel stays 0 it gets true, and -1 also gives false, because any nonzero value counts as a refusal. That reading follows the usual COM cancel convention and the parameter's name, so it still has to be checked against the real component.

I keep sf by reference because the component may replace the string and the host probably wants the new one. The mode goes in by value, so a written-back mode is dropped; a caller who needs it can still use FileSaveChanges directly. A test with a fake implementation of the interface should pin down 0, 1 and -1 in Cancel, a replaced sf reaching the caller, and the mode arriving unchanged.

@@ -242,7 +242,9 @@
 
         /// <summary>
         /// All three arguments are by reference, so the caller passes variables and reads any
-        /// values the component writes back into them after the call returns.
+        /// values the component writes back into them after the call returns. Callers that only need
+        /// to know whether closing may go on can use
+        /// <see cref="DiagramEditor8Extensions.ConfirmSaveChanges"/> instead.
         /// </summary>
         [DispId(1610809488)]
         void FileSaveChanges([In] [Out] ref short Cancel, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string sf, [In] [Out] ref bool OnlySaveMode);
@@ -704,4 +706,23 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXmlDirections1();
     }
+
+    /// <summary>
+    /// Managed helpers over IDiagramEditor8. They are kept outside the interface because a member
+    /// declared there would claim a vtable slot.
+    /// </summary>
+    public static class DiagramEditor8Extensions
+    {
+        /// <summary>
+        /// Calls FileSaveChanges with Cancel set to 0 and returns true if it is still 0 afterwards,
+        /// false if the component set it. The component may replace sf; a value it writes back to
+        /// onlySaveMode is not passed on.
+        /// </summary>
+        public static bool ConfirmSaveChanges(this IDiagramEditor8 editor, ref string sf, bool onlySaveMode)
+        {
+            short cancel = 0;
+            editor.FileSaveChanges(ref cancel, ref sf, ref onlySaveMode);
+            return cancel == 0;
+        }
+    }
 }
